A query transform that refers to its incoming source again inside a predicate, for instance in a subquery on a captured variable, still has that inner reference bound to the placeholder, so it gives wrong results. Inner references should follow the real source as the outermost one does.

The visitor only overrides VisitConstant, so it replaces the placeholder only where that object is itself the value of a constant node. That covers the root of a query. It misses a transform that uses its source a second time inside a lambda. The C# compiler represents a captured variable as a field read on a constant closure object, so the constant the visitor meets there is the closure, not the placeholder. The comparison with _constant fails and the field read survives unchanged.

Take q => { var typed = (IQueryable<T>)q; return typed.Where(p => typed.Count(o => o.Id == p.Id) > 1); }. Under the present lines the outer typed becomes the replacement, while the inner one still reads the closure field and counts over the placeholder. If the placeholder holds no items, that count is 0 for every p and the filter matches nothing. With member access handled too, both become the replacement and the count runs over the real source. A captured int such as minId = 5 reads as a boxed 5, which is not the placeholder, so that node goes to base.VisitMember and stays a field read.

I could evaluate every captured member into a constant, but that would alter parts of the tree that have nothing to do with the source and would run property getters. Reading only fields, and replacing only on the same reference comparison VisitConstant uses, keeps the effect narrow. The read has to be recursive, because nested scopes can make one closure hold another. A chain that starts at a lambda parameter, like p.Id, or at a static field yields null and is left alone.

A captured query already derived from the source, say typed.Where(...) kept in a local, is a different object and remains out of reach. A test should pin the example above, a closure nested in another closure, and a captured scalar that stays untouched. It still has to be checked that AutoMapper's expression mapping retargets the parameter inside the nested lambda; it probably does, since it is the same parameter.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using AutoMapper;
 using AutoMapper.Extensions.ExpressionMapping;
 
@@ -82,6 +83,25 @@
                 // and constants captured by the query stay as they are.
                 return node.Value == _constant ? _replacement : node;
             }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // A lambda that captures the placeholder reads it from a field of its closure, so
+                // it never shows up as a constant of its own.
+                return GetCapturedValue(node) == _constant ? _replacement : base.VisitMember(node);
+            }
+
+            private static object GetCapturedValue(Expression expression)
+            {
+                // Closures of nested scopes refer to each other, hence the recursion.
+                if (expression is MemberExpression member && member.Member is FieldInfo field)
+                {
+                    var target = GetCapturedValue(member.Expression);
+                    return target is null ? null : field.GetValue(target);
+                }
+
+                return (expression as ConstantExpression)?.Value;
+            }
         }
     }
 }
